The witch flies at one frame rate, but her shadow's turn, her spark trail and her robe flap all tick at a hard-coded 24 frames per second. Her shadow is meant to cancel her own rotation exactly. When it updates less often than she does, it lags her banking between frames and wobbles off its fixed direction. Each flyer should have a single frame rate, set in one place, that its flight, its shadow and its decorations all follow. That lets the witch's rate be tuned without her shadow drifting out of step. Crows should look exactly as they do now.

Right now the frame rate is hard-coded in several separate places. FlyCrows passes 24 as the last argument to Along, which is probably the desired frame rate for the flight. FlyWitch passes 30 to Along. FallMoonward does not take a rate at all: it calls Timeline.SetDesiredFrameRate(tilt, 24) and Timeline.SetDesiredFrameRate(twist, 24) for every shadow, whoever owns it. MakeWitch also fixes her sparks (streak, bob, fade) and her robe flap at 24.

The rate matters for the shadow because of how the shadow is built. FallMoonward sets up a TransformGroup that turns the shadow by the heading plus path angle, shifts it by the offset along ShadowWay, and turns it back. The comment above that group explains that the result only lands along ShadowWay on screen when the parent is turned by the same angle. That cancellation holds frame by frame only if the parent's angle and the shadow's tilt and twist are sampled on the same ticks.

For crows the two rates already agree, since both are 24. For the witch they do not. Her flight is asked for at 30 frames a second and her shadow at 24, so the shadow gets six fewer updates each second. On those frames she has turned and her shadow still holds the previous tilt. The mismatch shows up exactly when she banks, which is when the shadow is meant to stay steady.

Here is a concrete case. Her offset is 60 units in her own coordinates. If the shadow's angle lags hers by δ degrees, the shadow swings sideways by about 60 · δ · π/180, roughly one unit per degree, before her own scale is applied. Suppose she turns a few degrees between frames in a tight part of the curve. Then the shadow jitters by a few units every fourth or fifth frame, against a shadow that should look painted on the ground. With the fix, the witch case asks for 30 on her flight and 30 on tilt and twist, so both update on the same ticks and the lag goes away. The crow case asks for 24 everywhere, as it does today, so nothing changes for crows.

I considered just changing the two literals in FallMoonward from 24 to 30. That trades one mismatch for another, because crows would then get a 30 fps shadow under a 24 fps flight. The shadow's rate really belongs to the caller, because only the caller knows what rate it passes to Along. So FallMoonward gets a frameRate parameter and uses it for both tilt and twist. FallMoonward is private and static, and both of its callers are in this file, so a required parameter is simpler than an optional one. An optional parameter with a default would let a future caller quietly fall back into the mismatch.

To make sure each flyer's rate appears only once, I am adding two private constants next to the crow code: CrowFrameRate at 24 and WitchFrameRate at 30. FlyCrows passes CrowFrameRate to both Along and FallMoonward. FlyWitch passes WitchFrameRate to both. Constants rather than locals let the static MakeWitch use the same value. The 24.0 inside the crows' tuple stays as it is. That value is the shadow offset, not a rate, and naming the rate separately makes the two 24s easier to tell apart.

MakeWitch's sparks and robe flap switch to WitchFrameRate as well. They are not part of the rotation cancellation, so they cannot make the shadow wobble. However, they move inside the witch's canvas, and a trail that runs at 24 under a broom moving at 30 looks choppier than the rider it trails. Once she has one rate, it should cover everything that moves with her. The sparks keep their 0.12 s stagger, their 1 s cycle and their drift ranges. The flap keeps its 0.22 s swing from 1 down to 0.7. Only the tick rate changes.

I also considered whether FallMoonward's fixed 80 steps should now depend on the frame rate. They should not. The key frames are timed at seconds × i / 80 and interpolated linearly, so the rate only controls how often that interpolation is sampled, not where the samples lie. The heading unwrapping and the key frame times stay exactly as they are. FallMoonward's leading comment gains a sentence saying that the rate must match the flyer's.

Nothing outside this file needs to change. The other partial starts flights through FlyCrows and FlyWitch and builds the witch through MakeWitch(), and all three keep their signatures. The new constants are private, and no other part of the class is likely to use these names, but a full build should confirm there is no clash in the other partials. A test, or a quick check in the running view, should confirm three things. After a witch flight, the shadow's two RotateTransform animations report a desired frame rate of 30. A crow flight still reports 24. The tilt and twist key frames are still exact negatives at every index.

@@ -10,23 +10,31 @@
 
 public partial class GameWindow
 {
+    // Frames per second for everything that moves with a flyer: its flight, its shadow and, for
+    // the witch, her sparks and robe. A shadow that ticks at another rate than its flyer lags the
+    // flyer's turn between frames and wobbles off ShadowWay, so each flyer has one rate only.
+    private const int CrowFrameRate = 24;
+    private const int WitchFrameRate = 30;
+
     // Crows return on a random rhythm and fly across the view.
     private void FlyCrows(Canvas crows, TimeSpan delay)
     {
         if (!HauntedHere(crows, BirdLayer)) return;
         PathGeometry glide = AcrossView(80, 0.30);
         double seconds = Length(glide) / 110;
-        Along(crows, glide, seconds, delay, () => FlyCrows(crows, TimeSpan.FromSeconds(15 + _birdRandom.NextDouble() * 25)), 24);
+        Along(crows, glide, seconds, delay, () => FlyCrows(crows, TimeSpan.FromSeconds(15 + _birdRandom.NextDouble() * 25)), CrowFrameRate);
         if (_birdRandom.Next(2) == 0) HauntedSound(SoundEffects.Kind.Caw, delay + TimeSpan.FromSeconds(seconds * (0.25 + _birdRandom.NextDouble() * 0.3)), 0.5);
         // For each bird, this takes its first child as the shadow and the angle of the first
         // transform in its TransformGroup as its own turn on the path. The code requires exactly
         // that layout.
-        FallMoonward(glide, seconds, delay, crows.Children.OfType<Canvas>().Select(bird => (bird.Children[0], ((RotateTransform)((TransformGroup)bird.RenderTransform).Children[0]).Angle, 24.0)));
+        FallMoonward(glide, seconds, delay, crows.Children.OfType<Canvas>().Select(bird => (bird.Children[0], ((RotateTransform)((TransformGroup)bird.RenderTransform).Children[0]).Angle, 24.0)), CrowFrameRate);
     }
 
     // Each shadow turns with the path's heading, is pushed along the shadow direction by its
-    // offset and turned back, so it always falls the same way while the flyer banks.
-    private static void FallMoonward(PathGeometry path, double seconds, TimeSpan delay, IEnumerable<(UIElement Shadow, double PathAngle, double Offset)> shadows)
+    // offset and turned back, so it always falls the same way while the flyer banks. The shadows
+    // tick at frameRate, which must be the rate the flyer itself is moved at, so that the two
+    // turns stay in step on every frame.
+    private static void FallMoonward(PathGeometry path, double seconds, TimeSpan delay, IEnumerable<(UIElement Shadow, double PathAngle, double Offset)> shadows, int frameRate)
     {
         // Headings are sampled at 81 points (i = 0 through 80) and each gets a key frame at
         // seconds × i / 80. A 16 s flight gets one key frame every 0.2 s.
@@ -61,8 +69,8 @@
                 tilt.KeyFrames.Add(new LinearDoubleKeyFrame(headings[i] + pathAngle, begin));
                 twist.KeyFrames.Add(new LinearDoubleKeyFrame(-(headings[i] + pathAngle), begin));
             }
-            Timeline.SetDesiredFrameRate(tilt, 24);
-            Timeline.SetDesiredFrameRate(twist, 24);
+            Timeline.SetDesiredFrameRate(tilt, frameRate);
+            Timeline.SetDesiredFrameRate(twist, frameRate);
             // Applied in order (turn by a, shift by v, turn by −a), a point p ends at p + v turned
             // by −a. When the parent is turned by the same a, the shadow lands offset along
             // ShadowWay on screen.
@@ -104,7 +112,8 @@
             // down (2 to 12).
             var bob = new DoubleAnimation((i % 3 - 1) * 2, (i % 3 - 1) * 12, TimeSpan.FromSeconds(1)) { BeginTime = delay, RepeatBehavior = RepeatBehavior.Forever };
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(1)) { BeginTime = delay, RepeatBehavior = RepeatBehavior.Forever };
-            foreach (var animation in new Timeline[] { streak, bob, fade }) Timeline.SetDesiredFrameRate(animation, 24);
+            // The sparks tick with the witch's flight, so the trail is no choppier than the rider.
+            foreach (var animation in new Timeline[] { streak, bob, fade }) Timeline.SetDesiredFrameRate(animation, WitchFrameRate);
             var drift = (TranslateTransform)puff.RenderTransform;
             drift.BeginAnimation(TranslateTransform.XProperty, streak);
             drift.BeginAnimation(TranslateTransform.YProperty, bob);
@@ -121,7 +130,7 @@
         // 70 %.
         canvas.Children.Add(robe);
         var flap = new DoubleAnimation(1, 0.7, TimeSpan.FromSeconds(0.22)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
-        Timeline.SetDesiredFrameRate(flap, 24);
+        Timeline.SetDesiredFrameRate(flap, WitchFrameRate);
         robe.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, flap);
         // Arms reaching for the handle.
         canvas.Children.Add(new Path { Data = Geometry.Parse("M4,-4 L13,-1 M4,4 L13,1"), Stroke = Frozen(Color.FromRgb(0x2a, 0x1a, 0x36)), StrokeThickness = 2.2, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
@@ -142,9 +151,10 @@
         if (!HauntedHere(witch, BirdLayer)) return;
         PathGeometry glide = AcrossView(200, 0.45);
         double seconds = Length(glide) / 170;
-        Along(witch, glide, seconds, delay, () => FlyWitch(witch, TimeSpan.FromSeconds(45 + _birdRandom.NextDouble() * 45)), 30);
-        // The witch's path angle is 0 and her shadow sits 60 units off, against 24 for a crow.
-        FallMoonward(glide, seconds, delay, new[] { (witch.Children[0], 0.0, 60.0) });
+        Along(witch, glide, seconds, delay, () => FlyWitch(witch, TimeSpan.FromSeconds(45 + _birdRandom.NextDouble() * 45)), WitchFrameRate);
+        // The witch's path angle is 0 and her shadow sits 60 units off, against 24 for a crow. It
+        // ticks at her own flight rate so it never lags her turn.
+        FallMoonward(glide, seconds, delay, new[] { (witch.Children[0], 0.0, 60.0) }, WitchFrameRate);
         HauntedSound(SoundEffects.Kind.Cackle, delay + TimeSpan.FromSeconds(seconds * 0.25), 0.8);
         // The broom sound starts 1.6 s before halfway, clamped so it never plays before delay. A 6
         // s flight plays it at 1.4 s; a 3 s flight plays it at 0.
